A collection that mixes different kinds of user log cannot be packed usefully today. Packed as a list of the base log type, everything lands in one LogCore labelled with the base type, so the receiver cannot tell which entry is which kind. One list also always becomes one LogCore, however long it is.

Let callers hand over a mixed collection and get back correctly labelled batches, one kind per batch, with an optional cap on logs per batch. There is no cap by default, and a negative one is rejected. Null entries are skipped, and an empty collection gives no batches. Existing packing calls must produce exactly what they do now.

Both existing builders take the label from the static type parameter. The single form writes typeof(T).FullName into name, and the list form writes typeof(List<T>).FullName. That is right while the caller knows the exact type at compile time. It stops being right as soon as logs are held through their base class, and the comment on the single form already admits this.

The list form has the same weakness without saying so. If I pass a List<BaseLog> holding a UserItemLog, a UserBattleLog and another UserItemLog, T is BaseLog and I get one LogCore. Its name begins with System.Collections.Generic.List`1[[TalvoVia.BaseLog, and its logData is a single JSON array of three objects. Json.NET normally writes the members of each object's runtime type, so the data is probably all there, but the label says nothing about which element is which kind.

Today the caller's way round this is to keep one typed list per kind and call the list form once for each. That works, but every place that gathers logs of several kinds has to repeat the sorting, and a new kind of log means visiting each of them. Turning logs into LogCore objects is this factory's job, so the sorting belongs here too.

The obvious small fix would be to make the existing builders use lc.GetType() instead of typeof(T). I don't want that. A caller passing a subclass through its base type gets the base name now, and a receiver may be matching on it. For the list form it would not even help, because the runtime type of a List<BaseLog> is still List<BaseLog>. So the existing methods keep their labels, and the new behaviour gets its own entry point, BuildLogCores, which returns a list of LogCore objects.

The new method walks the collection once and groups by each log's runtime type. Every group is labelled in the form the list builder already uses, so the batches look to a receiver like ones made from properly typed lists. For the three logs above I get two results: the first name begins with System.Collections.Generic.List`1[[TalvoVia.UserItemLog, and holds two logs, while the second has TalvoVia.UserBattleLog in that position and holds one.

A group with a single log still goes out as a list. Switching to the single-log label when a group happens to have one member would make the format depend on the count, and a receiver would have to handle both forms for the same call. Anyone who wants a single log under its own label already has the single builder.

I build each group as a real List of the concrete type through MakeGenericType, rather than keeping a List<BaseLog> and only writing a different name. The settings in PacketUtil.json_ops are defined elsewhere, and if they record type information, a List<BaseLog> would serialize differently from a List<UserItemLog>. With the concrete list, the value handed to the serializer has the same type as in the typed call, and batch.GetType() gives the label directly, so name and content cannot drift apart. The price is one reflective construction per batch, which is small next to serializing it. The non-generic IList is what lets me add to such a list, hence the System.Collections import.

The cap belongs in the same method because it is also a decision about where one batch ends and the next begins. At present the list form puts everything into one logData string, so its length grows with the list. With pMaxPerCore set to 2 and five UserItemLog entries, the new method returns three batches of 2, 2 and 1. Left at its default of 0, the same five logs come back as one batch. A plain typed list can be passed as well, since IEnumerable is covariant for reference types, so a caller with only one kind of log can use the cap too.

The cap counts logs, not characters. A limit on string length would be closer to what a transport cares about, but it would mean serializing entries separately to measure them, and I have no size to aim for. A count is predictable and easy to explain. Zero means unlimited, and a negative number can only be a mistake, so it throws ArgumentOutOfRangeException before any log is read.

Order needs a clear rule. Within one kind, logs keep the order in which they came. Batches come back in the order they were opened, so the kind seen first is first. With a cap, a later batch of the first kind can follow the first batch of another kind, which is simply the order in which they were needed. What is lost is the interleaving between kinds. That is inherent in one kind per batch, and a receiver that cares would probably have to use the time recorded in each log.

A null entry has no runtime type and therefore no batch to go into. I skip it instead of throwing, because one missing log should not cost the caller all the others. This differs from the existing list form, which passes its list to the serializer as it stands, so the summary comment says so. An empty collection returns an empty result, whereas the list form still produces a LogCore for an empty list; with no logs there is no kind to put on a label.

With three places now filling a LogCore, I want the name and serialization rule written once. A private MakeLogCore takes the type and the data and does what both builders do today: FullName for the label and SerializeObject with Formatting.None and PacketUtil.json_ops for the content. The builders pass it typeof(T) and typeof(List<T>), so their output is unchanged. The comment on each should also point mixed callers to the new method, and the two LogCore fields deserve a line each on what they carry.

LogCore itself gains no members. It is probably serialized on its way out, and an extra public property such as a count would then show up in what is sent. The receiver can count the array if it needs to.

A test should pin the mixed case first: item, battle, item gives two results, in that order, whose names equal typeof(List<UserItemLog>).FullName and typeof(List<UserBattleLog>).FullName, and whose logData equals what the list builder gives for the same typed lists. It should then cover five logs with a cap of 2, an exact multiple such as four with a cap of 2 so that no empty batch trails, a null among real logs, an empty collection, and a cap of -1. One more check should hold the old builders to their static labels for a log and a list typed as BaseLog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,7 +12,10 @@
     // =======================================================================================================
     public class LogCore
     {
+        // 로그 타입의 FullName - 단일 로그 = T, 묶음 로그 = List<T>
         public string name;
+
+        // 로그를 직렬화한 JSON 문자열 - 단일 로그 = Object, 묶음 로그 = Array
         public string logData;
         
         public LogCore() { }
@@ -116,6 +120,7 @@
 
     // =======================================================================================================
     // UserLogFactory
+    // Makes logs and packs them into LogCore: a single log, a typed list or a mixed collection.
     // 
     // =======================================================================================================
     public class UserLogFactory
@@ -134,15 +139,86 @@
         public LogCore BuildLogCore<T>(T lc) where T : BaseLog
         {
             // Uses the static type T for the name, so a subclass passed as its base type is
-            // labelled with the base name.
-            return new LogCore { name = typeof(T).FullName, logData = JsonConvert.SerializeObject(lc, Formatting.None, PacketUtil.json_ops) };
+            // labelled with the base name. BuildLogCores labels by the runtime type instead.
+            return MakeLogCore(typeof(T), lc);
         }
 
         public LogCore BuildLogCore<T>(List<T> lc) where T : BaseLog
         {
             // A list batch gets the full name of the List type as its name, so the receiver can
-            // tell it apart from a single log.
-            return new LogCore { name = typeof(List<T>).FullName, logData = JsonConvert.SerializeObject(lc, Formatting.None, PacketUtil.json_ops) };
+            // tell it apart from a single log. The static type T counts here too, so a list that
+            // mixes several kinds of log belongs in BuildLogCores.
+            return MakeLogCore(typeof(List<T>), lc);
+        }
+
+        /// <summary>
+        /// Packs a collection that may mix several kinds of log, for example UserItemLog and
+        /// UserBattleLog. Each LogCore holds logs of one runtime type only and is labelled like a
+        /// typed list of that type, even when it holds a single log.
+        /// Logs of one type keep their order, and the batches come in the order they were opened.
+        /// Null entries are skipped, and a collection without logs gives an empty result.
+        /// </summary>
+        /// <param name="pLogs">Logs to pack, of any kind.</param>
+        /// <param name="pMaxPerCore">Most logs to put into one LogCore. 0 means no limit.</param>
+        public List<LogCore> BuildLogCores(IEnumerable<BaseLog> pLogs, int pMaxPerCore = 0)
+        {
+            if (pMaxPerCore < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMaxPerCore", pMaxPerCore, "The limit must be 0 (no limit) or greater.");
+            }
+
+            // All batches in the order they were opened.
+            List<IList> batches = new List<IList>();
+
+            // The batch that is still being filled for each log type.
+            Dictionary<Type, IList> open_batches = new Dictionary<Type, IList>();
+
+            foreach (BaseLog log in pLogs)
+            {
+                // A null entry has no type to be labelled with.
+                if (log == null)
+                {
+                    continue;
+                }
+
+                Type log_type = log.GetType();
+                IList batch;
+
+                if (!open_batches.TryGetValue(log_type, out batch) || IsFull(batch, pMaxPerCore))
+                {
+                    batch = MakeBatch(log_type);
+                    batches.Add(batch);
+                    open_batches[log_type] = batch;
+                }
+
+                batch.Add(log);
+            }
+
+            List<LogCore> log_cores = new List<LogCore>(batches.Count);
+
+            foreach (IList batch in batches)
+            {
+                log_cores.Add(MakeLogCore(batch.GetType(), batch));
+            }
+
+            return log_cores;
+        }
+
+        private static bool IsFull(IList pBatch, int pMaxPerCore)
+        {
+            return pMaxPerCore > 0 && pBatch.Count >= pMaxPerCore;
+        }
+
+        private static IList MakeBatch(Type pLogType)
+        {
+            // A real List of the concrete type, so that label and content match what
+            // BuildLogCore gives for a typed list.
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(pLogType));
+        }
+
+        private static LogCore MakeLogCore(Type pType, object pData)
+        {
+            return new LogCore { name = pType.FullName, logData = JsonConvert.SerializeObject(pData, Formatting.None, PacketUtil.json_ops) };
         }
     }
 }
